Several training-match tests in the skill tests depend on the AI's turn ends or on a few turns of play: the Claymore ball, Wall, Division, Poison Fog and Gravity cards. The AI keeps playing during these waits and can lose. The Claymore search loop then keeps calling for turns in a match that no longer exists. The other tests sit out their long timeouts and fail for reasons that have nothing to do with the card. Like the combo tests, these should play a fresh match, up to five, when the match ends early. They should still fail if no match gets through, or if any match throws an exception.

The training-match tests in this class start a one-to-one match against an AI that keeps playing on its own. Some of them handle the match ending early. The others have no answer to that, and among them are the ones that wait on something that only happens over several of the AI's turn ends, or over several of the player's own turns.

The Claymore test is the clearest case. Its search loop is `for (int turn = 0; targets().Length == 0; turn++) PlayTurn(turn);`, and nothing in that condition ever asks whether the match is still on. Suppose the player's board never leaves a bottom-row box with neighbours before someone loses. The loop then goes on calling PlayTurn in a match that has ended. That probably hangs until some inner wait gives up, or fails somewhere far from the card being tested.

There is a second gap in the same test. The shot's callback only sets `blast` when it sees the Claymore ball go inactive. If the match ends during the shot and that never happens, `blast[target]` is read on a null dictionary. The result is a NullReferenceException instead of a test outcome.

The attack-card tests have the same weakness in a quieter form. After the card lands on the AI, the player does nothing. The Wall test waits up to 30 for walls and then up to 60 for them to be boxes again. The Division test waits up to 120 while recording the icon's countdown. Poison Fog waits 120 for the icon and another 120 for the fog. Gravity waits 30 for the attack list to empty. All of these depend on the AI reaching more turn ends. Wall and Gravity in particular make the AI's board harder to clear, so the AI losing partway through is a realistic outcome. When it does, the test runs out its timeout and fails, though the card did nothing wrong.

I want every match in these tests to report one of three things. The card did what it should. The card misbehaved. Or the match ended first, in which case the next match is played. The sensible model already exists in this class: a flag, a `for (int match = 0; !flag && match < 5; match++)` header directly around the `using (EnterTraining(...))`, and an `Assert.True(flag)` after the loop. That shape keeps the test body at its current indentation and leaves every existing assertion in place. It also keeps the five-match limit consistent with the other retrying tests, so I reuse it rather than inventing a different retry scheme.

Next I need a way to tell that the match is over. While the player sits idle, the player's stage status should stay `GameStage.Status.WaitInput` for as long as the match runs. The combo tests probably rely on the same thing when they treat leaving WaitInput between turns as the match's end, and EnterTraining itself waits for the game in WaitInput.

Two small helpers follow from that. `Over()` says whether the status has left WaitInput. When it has, it also asserts that no exception was logged, because a match that gets cut off and skipped must not hide a crash. Without that, the retry would loosen the tests' existing `Assert.Equal("", Exceptions)` check. `UntilOrOver(done, limit)` wraps `Lobby.Until`, stopping either when `done` comes or when the match is over, and returns whether `done` came.

The order inside `UntilOrOver` matters. It evaluates `Over()` first and `done()` second. A match's end can well hide an icon or stop walls from being walls, and I do not want that mistaken for the card finishing its work, so a frame where both hold counts as a cut-off match. The limit stays an int, as every call in the file passes one. `Lobby.Until` still enforces it, so a card that never acts in a match that goes on still fails exactly as it does today. The Division lambda records the countdown as a side effect. Wrapped this way, it is called at most once per poll, the same as now.

For Claymore, the turn loop gains `&& !Over()`, followed by `if (Over()) continue;` before aiming. The loop condition short-circuits, so Over is only asked when no target has been found yet. After the shot, `if (blast == null && Over()) continue;` skips a match that ended mid-shot. Then `Assert.NotNull(blast)` turns the former null dereference into a clear failure when the match is still on and the ball was never seen to go out.

Each attack-card test gets the same treatment. Its long waits become `if (!UntilOrOver(...)) continue;`, and its flag is set after its final exception check. The short waits stay as they are: UseTheAttackCard's 10, Poison Fog's first 10 for the fog to show, and Gravity's 5 for the tween to end. Each follows an event that has just happened, so a match end there is not the realistic risk.

Two examples make the difference concrete. In the Claymore test, say the AI loses while the player is on turn 3 and no target exists yet. Today the condition `targets().Length == 0` is still true, so PlayTurn(4) starts in an ended match. With the new guard the loop stops, `Over()` is true, the exceptions are checked and the next match starts. In the Division test, say the card's param 1 makes `turns` 3, so `seen` must read 3, 2, 1, 0. If the AI loses after 3 and 2 are recorded, today's wait runs its full 120 and then fails. With the new wait it returns false as soon as the status changes, and a new match begins.

These tests should still fail when no match among the five gets through, through the final `Assert.True` on the flag. They should also fail when a card misbehaves in a match that goes on, since the body asserts are unchanged. A further test could pin down the cut-off case by stopping a match partway through and checking that the next one is played. Equip, UseCard and Exceptions are used from other test classes; all three keep their signatures and behaviour. The one assumption still to be checked is that an idle player's status stays WaitInput while the match runs. If some turn timer moved it, these tests would keep replaying instead of passing.

@@ -430,11 +430,31 @@
 		}
 	}
 
+	// The match is over once the player's input no longer waits: while the player plays no turn, only the AI's loss ends it.
+	// A match cut off so has still raised no exception.
+	static bool Over()
+	{
+		if (Stage.status == GameStage.Status.WaitInput) return false;
+		Assert.Equal("", Exceptions);
+		return true;
+	}
+
+	// Waits for done as Lobby.Until does, but stops once the match is over; tells whether done came in a match still on.
+	static bool UntilOrOver(System.Func<bool> done, int limit)
+	{
+		bool came = false;
+		Lobby.Until(() => Over() || (came = done()), limit);
+		return came;
+	}
+
 	// A Claymore ball at level 1 (one ball, its power half the board's balls) aimed at a box of the lowest row with boxes around it
 	// breaks that box, and its blast takes the power off the boxes around it and no others.
 	[Fact]
 	public void AClaymoreBallsBlastLowersTheBoxesAroundTheBoxItHits()
 	{
+		// A match may end before a turn leaves a box to aim at, or during the shot: then the next one is played.
+		bool shot = false;
+		for (int match = 0; !shot && match < 5; match++)
 		using (EnterTraining((int)Const.SkillType.ClaymoreBall))
 		{
 			System.Collections.Generic.Dictionary<Vector2, int> before = null, blast = null;
@@ -444,7 +464,8 @@
 				before = Boxes();
 				return before.Keys.Where(t => t.y == before.Keys.Max(p => p.y) && before.Keys.Any(p => around(p, t))).ToArray();
 			};
-			for (int turn = 0; targets().Length == 0; turn++) PlayTurn(turn);
+			for (int turn = 0; targets().Length == 0 && !Over(); turn++) PlayTurn(turn);
+			if (Over()) continue;
 			Vector2 target = targets()[0];
 			UseCard(0);
 			int power = Stage.gameStrategy.GetInitBallCount() * Me.lastUseSkillData.GetParam(0) / 100;
@@ -457,10 +478,14 @@
 				ball = ball ?? Me.userBall.parentBall.GetComponentsInChildren<Ball>().FirstOrDefault(b => b.currSkillType == Const.SkillType.ClaymoreBall);
 				if (blast == null && ball != null && !ball.gameObject.activeSelf) blast = Boxes();
 			});
+			if (blast == null && Over()) continue;
+			Assert.NotNull(blast);
 			Assert.Equal(0, blast[target]);
 			Assert.All(before.Keys.Where(p => p != target), p => Assert.True(around(p, target) ? blast[p] <= Mathf.Max(0, before[p] - power) : blast[p] == before[p], p + ""));
 			Assert.Equal("", Exceptions);
-		}
+			shot = true;
+		}
+		Assert.True(shot);
 	}
 
 	// Multi Shot's copies and Iron Ball's iron balls (2 each at level 1) fly in as many directions, spread about the aimed one.
@@ -508,40 +533,53 @@
 	[Fact]
 	public void AWallCardTurnsBoxesOnTheAIsBoardIntoWallsAtItsTurnEndForTwoTurns()
 	{
+		// The AI may lose before the walls are boxes again: then the next match is played.
+		bool back = false;
+		for (int match = 0; !back && match < 5; match++)
 		using (EnterTraining((int)Const.SkillType.Wall))
 		{
 			GameSlot ai = UseTheAttackCard();
-			Lobby.Until(() => BoxesOf(ai).Any(b => b.IsWall()), 30);
+			if (!UntilOrOver(() => BoxesOf(ai).Any(b => b.IsWall()), 30)) continue;
 			BlockBox[] walls = BoxesOf(ai).Where(b => b.IsWall()).ToArray();
 			int[] durations = walls.Select(b => b.duration).ToArray();
 			Assert.InRange(walls.Length, 1, 3);
 			Assert.Empty(ai.GetOnTurnAndCountAttackSkillList());
-			Lobby.Until(() => !walls.Any(b => b.IsWall()), 60);
+			if (!UntilOrOver(() => !walls.Any(b => b.IsWall()), 60)) continue;
 			Assert.Equal(durations, walls.Select(b => b.duration).ToArray());
 			Assert.Equal("", Exceptions);
-		}
+			back = true;
+		}
+		Assert.True(back);
 	}
 
 	// A Division card's turns (one more than its param 1) count down at each of the AI's turn ends to 0, and its icon goes then.
 	[Fact]
 	public void ADivisionCardsTurnsCountDownAtEachOfTheAIsTurnEndsTillItsIconGoes()
 	{
+		// The AI may lose before the count is down: then the next match is played.
+		bool counted = false;
+		for (int match = 0; !counted && match < 5; match++)
 		using (EnterTraining((int)Const.SkillType.Division))
 		{
 			GameSlot ai = UseTheAttackCard();
 			SkillIcon icon = ai.m_gameSlotUI.parentSkillAttack.GetComponentsInChildren<SkillIcon>().Single();
 			System.Collections.Generic.List<int> seen = new System.Collections.Generic.List<int> { (int)icon.param };
-			Lobby.Until(() => { if ((int)icon.param != seen.Last()) seen.Add((int)icon.param); return !icon.gameObject.activeSelf; }, 120);
+			if (!UntilOrOver(() => { if ((int)icon.param != seen.Last()) seen.Add((int)icon.param); return !icon.gameObject.activeSelf; }, 120)) continue;
 			int turns = UserData.Inst.inven.GetSkillData((int)Const.SkillType.Division).GetParam(1) + 1;
 			Assert.Equal(Enumerable.Range(0, turns + 1).Reverse(), seen);
 			Assert.Equal("", Exceptions);
-		}
+			counted = true;
+		}
+		Assert.True(counted);
 	}
 
 	// A Poison Fog card flies to the AI's board, and its fog shows there, then fades and goes at the AI's first turn end after its icon's time is over.
 	[Fact]
 	public void APoisonFogCardShowsItsFogOnTheAIsBoardTillItsCountEnds()
 	{
+		// The AI may lose before the fog goes: then the next match is played.
+		bool faded = false;
+		for (int match = 0; !faded && match < 5; match++)
 		using (EnterTraining((int)Const.SkillType.PoisonFog))
 		{
 			GameSlot ai = AI;
@@ -549,26 +587,33 @@
 			Lobby.Until(() => ai.m_parentScreenEffect.GetComponentsInChildren<PoisonFog>().Any(f => f.IsEnable()), 10);
 			PoisonFog fog = ai.m_parentScreenEffect.GetComponentInChildren<PoisonFog>();
 			SkillIcon icon = ai.m_gameSlotUI.parentSkillAttack.GetComponentsInChildren<SkillIcon>().Single();
-			Lobby.Until(() => !icon.gameObject.activeSelf, 120);
-			Lobby.Until(() => !fog.gameObject.activeSelf, 120);
-			Assert.Equal("", Exceptions);
-		}
+			if (!UntilOrOver(() => !icon.gameObject.activeSelf, 120)) continue;
+			if (!UntilOrOver(() => !fog.gameObject.activeSelf, 120)) continue;
+			Assert.Equal("", Exceptions);
+			faded = true;
+		}
+		Assert.True(faded);
 	}
 
 	// The card's count of the AI's boxes with a blank cell under them fall one row at its turn end.
 	[Fact]
 	public void AGravityCardPullsBoxesOnTheAIsBoardOneRowDownAtItsTurnEnd()
 	{
+		// The AI may lose before its turn end pulls the boxes: then the next match is played.
+		bool pulled = false;
+		for (int match = 0; !pulled && match < 5; match++)
 		using (EnterTraining((int)Const.SkillType.Gravity))
 		{
 			GameSlot ai = UseTheAttackCard();
-			Lobby.Until(() => ai.GetOnTurnAndCountAttackSkillList().Count == 0, 30);
+			if (!UntilOrOver(() => ai.GetOnTurnAndCountAttackSkillList().Count == 0, 30)) continue;
 			BlockBox[] falling = BoxesOf(ai).Where(b => b.IsPlayingMoveTween()).ToArray();
 			Assert.InRange(falling.Length, 1, 3);
 			Assert.All(falling, b => Assert.True(Const.Inst.IsBlockBlank(ai.blockList.list[(int)b.posInBlockList.y - 1, (int)b.posInBlockList.x].blockType)));
 			Lobby.Until(() => !falling.Any(b => b.IsPlayingMoveTween()), 5);
 			Assert.All(falling, b => Assert.Equal(-GameValue.BBTAN_BLOCK_HEIGHT * b.posInBlockList.y, b.transform.localPosition.y, 1));
 			Assert.Equal("", Exceptions);
-		}
+			pulled = true;
+		}
+		Assert.True(pulled);
 	}
 }
